BODY keeps its REQ entries in a private list that nothing ever creates, and REQ's fields can't be set from outside. There is no way to build a message body with file requests in code. Callers need a way to create request entries and append them to a body.

Every type here is just a set of private fields with no constructors or methods. In BODY, REQUEST is a private List<REQ> that starts null, and its own comment says nothing in the file ever assigns it. REQ has private FILE_PATH, FILE_NAME, BAT_BUSI_DATE and BAT_BUSI_SERNO fields and no way to set them. So the only way to get a populated body is to deserialize one. Code that has to produce a body with file requests cannot fill one in.

I'll give REQ a constructor that takes the four values. I'll give BODY an AddRequest method that creates the list the first time it is called and then appends to it. Making the fields public or adding properties would be simpler. But that would change the members that serializers and other code see. Adding behaviour leaves the stored shape alone. Because REQ gets a constructor with parameters, I must also write an explicit parameterless one. Without it, any existing `new REQ()` and any serializer that needs a default constructor would break.

Edge cases: a BODY that has never had AddRequest called still has REQUEST null, as it does today, so deserialized or empty bodies behave the same. I won't reject a null REQ, because the list itself accepts null. The comment on REQUEST must now say when the list gets created. The header comment at the top says "no methods exist", and that becomes false, so I'll fix it too. Field names and attributes stay as they are. The controller probably still finds entries under the path /TRANSACTION/MESSAGE_BODY/REQUEST, since that element name does not change.

Example: today, a fresh BODY has REQUEST null, and a REQ cannot hold a path or name set by its caller. With the change, `new REQ("/in", "a.txt", "20240101", "1")` followed by `new REQ("/in", "b.txt", "20240101", "2")`, each passed to AddRequest, leaves REQUEST holding two entries in that order. A test should check that order, that the list is null before the first call, and that `new REQ()` still compiles.

@@ -1,8 +1,8 @@
 /*
  * Models a nested message in which TRANSACTION holds an ESB_HEAD, an APP_HEAD, a BODY and a string
  * A, and BODY holds a list of REQ entries. Only TRANSACTION carries serialization attributes, and
- * the other classes are plain holders of private string fields. Every field in the file is private
- * and no methods exist, so the types carry no behaviour of their own.
+ * the other classes are plain holders of private string fields. Every field in the file is private;
+ * the only behaviour is building REQ entries and appending them to a BODY.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -126,11 +126,20 @@
     {
         #region 成员
         /// <summary>
-        /// Nothing in this file creates the list, so it stays null until something assigns it.
+        /// Created by the first AddRequest call; until then it stays null.
         /// </summary>
         private List<REQ> REQUEST;
 
         #endregion
+
+        public void AddRequest(REQ request)
+        {
+            if (REQUEST == null)
+            {
+                REQUEST = new List<REQ>();
+            }
+            REQUEST.Add(request);
+        }
     }
 
     public class REQ
@@ -146,6 +155,18 @@
         private string BAT_BUSI_SERNO;
 
         #endregion
+
+        public REQ()
+        {
+        }
+
+        public REQ(string filePath, string fileName, string batBusiDate, string batBusiSerno)
+        {
+            FILE_PATH = filePath;
+            FILE_NAME = fileName;
+            BAT_BUSI_DATE = batBusiDate;
+            BAT_BUSI_SERNO = batBusiSerno;
+        }
     }
 
 }
